Drawing a translucent outline costs far too much on large images. Whenever the outline color has an alpha strictly between 0 and 255, the whole image is copied before drawing and the whole image is blended afterwards, even if the outline covers only a small corner. Marking a few small shapes on a big frame therefore costs two full passes over the pixels per call. The cost should follow the size of the area the outlines occupy. The drawn result must stay as it is today, including for outlines that are partly or wholly outside the image.

The expensive part of ks3 is what surrounds the native drawing when the color is translucent. If c.APg is above 0 and below 255, the method calls CloneImage on the entire image, draws the polylines opaquely onto the image, then calls AddWeighted with the clone and the image over their full extent. For any other alpha none of that happens and PolyLine draws straight onto the image. So one translucent call pays for an allocation the size of the image, a full copy and a full weighted sum, however little is drawn.

Most of that work has no effect. Where the outline does not reach, the clone and the drawn image hold the same value p, and the blend computes f times p plus g times p. Since f is 1.0 minus g, that is p again, and for 8-bit pixels rounding brings it back to exactly p. Only pixels the stroke can touch need their old value saved or a blend performed. For floating-point images, leaving the rest alone can at most avoid a last-digit rounding difference.

An example makes the proportion clear. Take a 1920x1080 image, a closed square with corners (100,100) and (200,200), thickness 3 and alpha 64. At present 2,073,600 pixels are cloned and the same number blended. With the new lines the margin is 3 / 2 + 2, which is 3, so the region runs from 97 to 203 on both axes. That is 107 by 107, or 11,449 pixels, roughly 180 times fewer for both the copy and the blend.

The pixels themselves come out the same. With alpha 64, g is about 0.251 and f about 0.749. A channel that held 100 and is painted over with 200 becomes about 125.1, stored as 125, under both versions, because the weights and the order of the operands are unchanged. A pixel inside the region that the stroke misses goes from 100 to 100. A pixel outside the region used to be recomputed to 100 and is now simply not visited.

To work on a part of the image I use the matrix side of the same C library. cvGetSubRect fills a matrix header that points into the image's own pixels, cvCloneMat makes an independent copy of just that rectangle, and cvAddWeighted accepts matrices as readily as images. The header is created by cvCreateMatHeader, which allocates no pixel storage. The element type I pass there does not matter, since cvGetSubRect overwrites it with the image's type. CreateMat would be wrong for this purpose: it allocates data that the header would lose track of once it is redirected.

An alternative is to set a region of interest on the image and keep using the image calls. I decide against it because cloning an image copies its whole pixel buffer regardless of that region, so the copy would stay as expensive as before. Setting a region would also shift the coordinates PolyLine works in, and it would have to be undone on the image afterwards. A separate header leaves the image structure untouched and lets PolyLine run exactly as it does now.

Another option is to blend by hand in managed code over the bounding rectangle. That would need the pixel depth, the channel count and the row stride, plus its own rounding rules, and it would probably drift from the native result for some format. Keeping cvAddWeighted avoids all that. I add an overload of the import taking IntPtr arguments beside the existing one, so any code using the IplImage pointer version keeps compiling.

The region comes from the points. By the time PolyLine is about to run, k holds the pinned address of each array and i its length, so a helper can walk the same memory the native call is about to read, as pairs of ints with x first. This adds no new layout assumption, because cvPolyLine already depends on that layout through the same addresses. It does force an ordering: the region and the saved copy have to be made after pinning, before PolyLine draws, and while the pins are still held.

The margin has to be safe. A stroke reaches about half its thickness past the points, and thick lines get round ends whose radius is rounded up, so for odd thickness the reach can be one pixel more than the integer half. Half the thickness plus two covers this with a pixel to spare. Too small a margin would leave fully opaque pixels at the rim of the outline, which is a visible defect, while one spare pixel costs almost nothing. The closing edge when e is true joins two points already included, so it cannot leave the bounds.

Clipping matters at the borders. For points (-50,-50) and (10,10) with thickness 1 the margin is 2, so the raw range is -52 to 12 and the clipped region is 0 to 12 on each axis, 13 by 13 pixels. A line whose two ends both lie outside but which crosses the image still has bounds that overlap it, so it is blended correctly. I keep the bounds as long until they are clipped, because widening a coordinate near the int limits would otherwise wrap around and give a nonsensical rectangle.

If every point lies beyond the same edge of the image by more than the margin, or there are no points at all, the region is empty. Then nothing is saved and nothing is blended, but PolyLine is still called, so whatever it does with such arguments is unchanged. Since the stroke cannot reach the image, skipping the blend leaves no opaque trace. The final block therefore tests whether a saved copy exists rather than whether f is positive, as f stays positive for a translucent color even when the region is empty.

For the image bounds I ask the library through cvGetDimSize, where index 0 is the number of rows and index 1 the number of columns. It reports the extent of a region of interest if the image carries one, which is also the area PolyLine draws into and cvGetSubRect measures from. Using the Width and Height members would probably work for ordinary images but could produce a rectangle that does not fit such an image.

There are now two native objects to release in place of one. The saved copy owns its pixels, and ReleaseMat frees them with it. The other header owns none, so releasing it drops the header and leaves the image's memory alone. Both are created together and released together, so a call with an empty region has nothing to clean up. The opening comment about blending a clone of the image also becomes inaccurate and needs to describe the smaller copy.

A test should draw the same translucent outlines on two equal images, blending one by the old full-size method, and require identical bytes. The useful cases are a small shape in the middle, shapes crossing each border, a line with both ends outside that crosses the image, a shape wholly outside, an empty list, and thicknesses 1, 2, 3 and a large odd value to pin the margin. Alpha 1, 64 and 254 should cover the blended range, with 0 and 255 confirming the direct path.

@@ -3,7 +3,8 @@
  * extension methods. The warp helpers create a native float matrix, fill it, apply the warp and
  * release the matrix within one call. The polygon helpers pin each managed point array, pass the
  * pinned addresses to native drawing, and free the pins afterwards. Translucent outlines come from
- * blending a clone taken before drawing with the drawn image.
+ * copying the pixels around the outlines before drawing and blending that copy with the drawn
+ * pixels; the rest of the image is neither copied nor blended.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,9 @@
         public static extern void ReleaseImage(ref IplImage* image);
         [DllImport("opencv_world320", EntryPoint = "cvAddWeighted", CallingConvention = CallingConvention.Cdecl)]
         public static extern void AddWeighted(IplImage* first, double alpha, IplImage* second, double beta, double gamma, IplImage* destination);
+        // The same native function, taking matrices instead of images.
+        [DllImport("opencv_world320", EntryPoint = "cvAddWeighted", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void AddWeighted(IntPtr first, double alpha, IntPtr second, double beta, double gamma, IntPtr destination);
         [DllImport("opencv_world320", EntryPoint = "cvPolyLine", CallingConvention = CallingConvention.Cdecl)]
         public static extern void PolyLine(IplImage* image, [In] IntPtr[] points, [In] int[] pointCounts, int contourCount, [MarshalAs(UnmanagedType.Bool)] bool isClosed, Wj.bF2 color, int thickness, Wj.QFh lineType, int shift);
         [DllImport("opencv_world320", EntryPoint = "cvFillPoly", CallingConvention = CallingConvention.Cdecl)]
@@ -48,6 +52,27 @@
         public static extern void PutText(IplImage* image, [MarshalAs(UnmanagedType.LPStr)] string text, Wj.IntPoint origin, ref Wj.CFn font, Wj.bF2 color);
         [DllImport("opencv_world320", EntryPoint = "cvGetTextSize", CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetTextSize([MarshalAs(UnmanagedType.LPStr)] string text, ref Wj.CFn font, ref Wj.FwN size, ref int baseline);
+        // Index 0 gives the number of rows, index 1 the number of columns.
+        [DllImport("opencv_world320", EntryPoint = "cvGetDimSize", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int GetDimSize(IplImage* image, int index);
+        [DllImport("opencv_world320", EntryPoint = "cvCreateMatHeader", CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr CreateMatHeader(int rows, int columns, iFS type);
+        // Makes header refer to the pixels of image inside region; no pixels are copied.
+        [DllImport("opencv_world320", EntryPoint = "cvGetSubRect", CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr GetSubRect(IplImage* image, IntPtr header, Region region);
+        [DllImport("opencv_world320", EntryPoint = "cvCloneMat", CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr CloneMat(IntPtr mat);
+        /// <summary>
+        /// Matches the native rectangle layout: four ints, passed by value.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct Region
+        {
+            public int X;
+            public int Y;
+            public int Width;
+            public int Height;
+        }
     }
     /// <summary>
     /// Converts byte colors into the four-channel scalar that the drawing calls take; the first
@@ -136,12 +161,13 @@
         {
             double f = 0;
             double g = 0;
-            Wj.IplImage* h = null;
+            // h refers to the image's own pixels around the outlines, n is a copy of them.
+            IntPtr h = IntPtr.Zero;
+            IntPtr n = IntPtr.Zero;
             // Only an alpha strictly between 0 and 255 triggers blending; 0 and 255 both draw
             // straight onto the image. For alpha 64, g is about 0.251 and f about 0.749.
             if (c.APg > 0 && c.APg < 255)
             {
-                h = Wj.CvNative.CloneImage(&a);
                 g = c.APg / 255.0;
                 f = 1.0 - g;
             }
@@ -156,16 +182,29 @@
                 k[l] = j[l].AddrOfPinnedObject();
                 i[l] = b[l].Length;
             }
+            // f is positive only for a translucent color. The copy has to be taken before drawing,
+            // and an empty region means that no outline reaches the image.
+            if (f > 0)
+            {
+                CvNative.Region o = FindOutlineRegion(k, i, d, CvNative.GetDimSize(&a, 1), CvNative.GetDimSize(&a, 0));
+                if (o.Width > 0 && o.Height > 0)
+                {
+                    // GetSubRect replaces the element type given here with that of the image.
+                    h = Wj.CvNative.CreateMatHeader(o.Height, o.Width, iFS.Float);
+                    Wj.CvNative.GetSubRect(&a, h, o);
+                    n = Wj.CvNative.CloneMat(h);
+                }
+            }
             CvNative.PolyLine(&a, k, i, b.Count, e, c.ToScalar(), d, Wj.QFh.L8, 0);
             for (int m = 0; m < b.Count; ++m)
                 j[m].Free();
-            // f is positive only when the clone was made. The result becomes f times the
-            // pre-drawing clone plus g times the drawn image, which leaves the lines at weight g,
-            // and then the clone is released.
-            if (f > 0)
-            {
-                Wj.CvNative.AddWeighted(h, f, &a, g, 0, &a);
-                Wj.CvNative.ReleaseImage(ref h);
+            // The region becomes f times the pre-drawing copy plus g times the drawn pixels, which
+            // leaves the lines at weight g. Releasing h frees only its header, not the image.
+            if (n != IntPtr.Zero)
+            {
+                Wj.CvNative.AddWeighted(n, f, h, g, 0, h);
+                Wj.CvNative.ReleaseMat(ref n);
+                Wj.CvNative.ReleaseMat(ref h);
             }
         }
         /// <summary>
@@ -198,5 +237,48 @@
         {
             CvNative.PutText(&image, (string)text, origin, ref font, color.ToScalar());
         }
+        /// <summary>
+        /// Finds the part of a width by height image that outlines through the pinned points can
+        /// touch: the bounds of all points, widened for the stroke and clipped to the image. The
+        /// region is empty when there are no points or the outlines lie wholly outside.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static unsafe CvNative.Region FindOutlineRegion(IntPtr[] points, int[] pointCounts, int thickness, int width, int height)
+        {
+            CvNative.Region region = default;
+            // The bounds are long so that widening extreme coordinates cannot overflow.
+            long left = int.MaxValue;
+            long top = int.MaxValue;
+            long right = int.MinValue;
+            long bottom = int.MinValue;
+            for (int i = 0; i < points.Length; ++i)
+            {
+                // Read as the native drawing reads them: two ints per point, x before y.
+                int* point = (int*)points[i];
+                for (int j = 0; j < pointCounts[i]; ++j)
+                {
+                    left = Math.Min(left, point[0]);
+                    top = Math.Min(top, point[1]);
+                    right = Math.Max(right, point[0]);
+                    bottom = Math.Max(bottom, point[1]);
+                    point += 2;
+                }
+            }
+            // Half the stroke lies outside the points; two more pixels cover rounding and the
+            // round line ends.
+            long margin = thickness / 2 + 2;
+            left = Math.Max(0, left - margin);
+            top = Math.Max(0, top - margin);
+            right = Math.Min(width - 1, right + margin);
+            bottom = Math.Min(height - 1, bottom + margin);
+            if (left <= right && top <= bottom)
+            {
+                region.X = (int)left;
+                region.Y = (int)top;
+                region.Width = (int)(right - left + 1);
+                region.Height = (int)(bottom - top + 1);
+            }
+            return region;
+        }
     }
 }
